During a song the play-time label only ever shows how many minutes and seconds have passed. The length of the song is already worked out next to it but never reaches the player, who cannot tell how much is left. Let whoever sets up the scene choose between elapsed time, elapsed with total, and remaining time. Scenes that choose nothing must keep today's label.

DisplayMusicTimer turns the play position into whole seconds, returns early if that second is already drawn, then stores iMusicTotalTime and writes minutes and seconds into GAMEPLAY_Text_AudioCurrentValue. The total is the clip length minus timeError, so the figure a player would want is computed right there, yet the label text uses only iCurTime. Nothing needs to be measured anew; what is missing is a way to choose what the label says.

I make that choice a public enum field on the component, with elapsed time as its first value and its default. GamePlay is a MonoBehaviour, so the field can be set in the inspector, and a scene that never touches it stays on the plain running time. Always printing the total would be shorter, but it would widen the label in every layout, and I have not checked how much room the label has. A bool would cover only one of the two extra readings. Since up to two times now have to be written in the same minutes and seconds form, the formatting moves into a small helper that keeps the two-digit seconds.

The early return needs care. It looks only at the current second, which is enough while the label depends on nothing else. Once the total is part of the text, a change in timeError can alter the label while the second stays the same; that probably happens when part of the song is skipped. So I compute the total before the check and let the two new modes redraw when it differs from the stored one. In the elapsed mode the condition comes down to the old comparison, so that label is written at the same moments as before, and iMusicTotalTime is stored at the same moments too. The cost is one clip length read per call, which is negligible.

Take a position of 65.4 seconds in a clip of 200.7 seconds with timeError at 0. The present lines give "1:05", and so does the default mode. With the total the label reads "1:05 / 3:20", and the remaining mode gives "2:15", from 200 minus 65. If timeError then becomes 30 while the current second is still 65, the old check would return at once; the new one lets the total mode show "1:05 / 2:50" straight away.

Remaining time is clamped at zero, so a position past the computed total cannot print a negative number. It counts to the end of the clip, so if play stops before that point the label will not reach "0:00"; that is worth checking in a real song. A test should pin the default text for 65 seconds, both new texts for the example above, the redraw when only the total changes, and the clamp.

@@ -34,6 +34,15 @@
 	private Vector3[] positionArray;
 	private Vector2 startEffectPos;
 
+	// What the play-time label shows. Set on the component.
+	public enum MUSIC_TIMER_MODE
+	{
+		ELAPSED,
+		ELAPSED_AND_TOTAL,
+		REMAINING
+	}
+	public MUSIC_TIMER_MODE musicTimerMode = MUSIC_TIMER_MODE.ELAPSED;
+
 	void BtnProc_CloseTopRanker(GameObject obj)
 	{
 		if (obj != null && obj.name == "TopRankerBrag")
@@ -590,13 +599,32 @@
 			timeError = 0f;
 		}
 		int iCurTime = (int)(remainTime);
-		if (iLastMusicTimer == iCurTime) return;
+		int iTotalTime = (int)(GlobalMusicManager.sensor.audioSource.clip.length - timeError);
+		// The total can change within the same second, modes that show it must redraw then
+		bool isTotalChanged = (musicTimerMode != MUSIC_TIMER_MODE.ELAPSED) && (iMusicTotalTime != iTotalTime);
+		if (iLastMusicTimer == iCurTime && !isTotalChanged) return;
 		iLastMusicTimer = iCurTime;
-		iMusicTotalTime = (int)(GlobalMusicManager.sensor.audioSource.clip.length - timeError);
-		int min = iCurTime / 60;
-		int sec = iCurTime % 60;
-		string szSec = sec.ToString("00");
-		GAMEPLAY_Text_AudioCurrentValue.text = min + ":" + szSec;
+		iMusicTotalTime = iTotalTime;
+
+		switch (musicTimerMode)
+		{
+			case MUSIC_TIMER_MODE.ELAPSED_AND_TOTAL:
+				GAMEPLAY_Text_AudioCurrentValue.text = FormatMusicTime(iCurTime) + " / " + FormatMusicTime(iTotalTime);
+				break;
+			case MUSIC_TIMER_MODE.REMAINING:
+				GAMEPLAY_Text_AudioCurrentValue.text = FormatMusicTime(Mathf.Max(0, iTotalTime - iCurTime));
+				break;
+			default:
+				GAMEPLAY_Text_AudioCurrentValue.text = FormatMusicTime(iCurTime);
+				break;
+		}
+	}
+
+	string FormatMusicTime(int iTime)
+	{
+		int min = iTime / 60;
+		int sec = iTime % 60;
+		return min + ":" + sec.ToString("00");
 	}
 
 	void SetCenterMessage(string msg, Color col, float viewTime, bool bBackGround, Color BgTexColor)
